When something goes wrong inside the window that a test click opens, the form tests do not fail; they hang. An assertion or exception inside the helper that handles the dialog or message box leaves the modal window open, so the click never returns. A click that opens no window at all goes unnoticed until some unrelated assertion fails. If the start-up test throws, its timer stays alive and can close the main form of a later test. Each such problem should show up as a prompt, clearly worded failure of the test that caused it.

The click helper `Klikni` starts a WinForms timer and then calls `PerformClick` on the named button. The click opens a modal window, and that window's message loop runs the timer. On the first tick that finds an open form other than the main form, the handler stops the timer and passes that form to the callback. The callback is expected to close it, usually through `Potvrd`, which clicks the window's `AcceptButton`. Only then does the modal loop end and `PerformClick` return.

Everything depends on the callback finishing normally and closing the window. If it throws, the exception leaves the tick handler and goes to the message loop's own exception handling. That handling probably does not close the dialog. The timer is already stopped, so nothing else will close it, and `PerformClick` stays blocked for good. The test run hangs instead of reporting a failure. This is easy to trigger from the lines as they stand. `Zprava` reads the `msgbox_text` field by reflection and calls `GetValue` on the result of `GetField` directly, so any window that is not the expected message box type gives a NullReferenceException. `Potvrd` calls `PerformClick` on `AcceptButton` without checking it, so a window with no accept button does the same.

I want the tick handler to catch whatever the callback throws, remember it, and close the window itself so the modal loop can end. After the `try`/`finally` around `PerformClick`, the helper then throws an InvalidOperationException naming the button and carrying the original exception as its inner exception. xUnit reports inner exceptions, so the real assertion message still shows. I considered running the callback after `PerformClick` returns, outside the loop. That does not work, because the callback has to act while the window is open. Catching inside the tick is the only place the exception can be intercepted.

I close the window with `Close`, but only if it is not already disposed. The callback may have closed it before throwing, for example if an assertion after `Potvrd` failed. A modal form that has been closed is normally only hidden, so calling `Close` again is harmless. The handler returns right after, so the `foreach` over `Application.OpenForms` does not go on enumerating a collection that changed.

The opposite gap is a click that opens no window. Then no tick ever finds a second form, the callback never runs, `PerformClick` returns at once and the test carries on. In `Prochazet_VyplniVstupniSoubor` that ends up as `Assert.Equal(soubor, "")`, which says nothing about the cause. I add a flag that the tick sets just before calling the callback, and after the click the helper throws "Tlačítko prochazet neotevřelo žádné okno." when the flag was never set. Every current caller of `Klikni` expects a window, so none of them is loosened. The exception check comes before the flag check, so a callback failure is reported as such.

`Potvrd` and `Zprava` get explicit assertions. `Potvrd` asserts that `AcceptButton` is not null. `Zprava` asserts that the `FieldInfo` for `msgbox_text` exists before reading it. Thanks to the catch in `Klikni`, neither of these could hang any more. But they now fail with an xUnit message that points at the real cause instead of a bare NullReferenceException. `Zprava` still returns the same text and still confirms the window the same way.

`Spusteni_OtevreHlavniOkno` has a related leak. It calls `casovac.Dispose()` only after `Invoke` returns normally. If `Main` throws, the exception arrives wrapped in a TargetInvocationException. The timer was never ticked, so it was never stopped, and it stays enabled on the test thread. Test parallelization is turned off and all tests share that thread. The timer would probably fire during the next test's message loop and close `Application.OpenForms[0]`, which is that test's Form1. Putting `Invoke` in a `try`/`finally` that disposes the timer keeps the failure inside the test that caused it. The title assertion stays as it is, after the `finally`.

Here is an example. Say `Zprava` gets a window whose type has no `msgbox_text` field. Today `GetField` returns null, the tick throws a NullReferenceException, the message box stays open and `RozdelitVcf_PrazdnyVstup_UkazeChybu` never finishes. With the change, `Assert.NotNull` fails inside the tick and the window is closed. `PerformClick` returns and the test fails with an InvalidOperationException about the button `tlacitko`, whose inner exception is the Assert.NotNull failure. In the normal case the callback returns without throwing, the flag is set and `chyba` stays null. The helper then behaves exactly as before, and `Zprava` still returns "Bylo vytvoreno 2 zaznamu." for the two-card input.

The existing comments stay true. The timer is still stopped before the callback runs, so a later tick cannot act on the same window twice. `PerformClick` still returns only after the modal window has closed, which now also covers the failure path. I add one comment explaining why the tick closes the window itself, and one in the start-up test explaining why disposal sits in `finally`.

No assertions are dropped or weakened. The tests that pass today take the same path and see the same values. Only failing scenarios change, from hanging or interfering with later tests to reporting an exception in the test that caused it.

@@ -31,6 +31,8 @@
         {
             // The click opens a modal window, and that window's message loop still runs this
             // timer. That is how the tick can reach the window while PerformClick is blocked.
+            bool otevreno = false;
+            Exception chyba = null;
             Timer casovac = new Timer();
             casovac.Interval = 200;
             casovac.Tick += delegate
@@ -43,7 +45,22 @@
                     {
                         // Stopped first so a later tick cannot act on the same window twice.
                         casovac.Stop();
-                        okno(otevrene);
+                        otevreno = true;
+                        try
+                        {
+                            okno(otevrene);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception escaping the tick would leave the modal window open and
+                            // PerformClick blocked forever, so the window is closed here and the
+                            // exception is thrown again once the click returns.
+                            chyba = e;
+                            if (!otevrene.IsDisposed)
+                            {
+                                otevrene.Close();
+                            }
+                        }
                         return;
                     }
                 }
@@ -58,10 +75,19 @@
                 // PerformClick returns only after the modal window has closed.
                 casovac.Dispose();
             }
+            if (chyba != null)
+            {
+                throw new InvalidOperationException("Akce v okně otevřeném tlačítkem " + tlacitko + " selhala.", chyba);
+            }
+            if (!otevreno)
+            {
+                throw new InvalidOperationException("Tlačítko " + tlacitko + " neotevřelo žádné okno.");
+            }
         }
 
         private static void Potvrd(Form okno)
         {
+            Assert.NotNull(okno.AcceptButton);
             okno.AcceptButton.PerformClick();
         }
 
@@ -71,7 +97,9 @@
             string text = null;
             Klikni(form, "tlacitko", delegate(Form okno)
             {
-                text = (string)okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno);
+                FieldInfo pole = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(pole);
+                text = (string)pole.GetValue(okno);
                 Potvrd(okno);
             });
             return text;
@@ -92,9 +120,17 @@
             casovac.Start();
             // Main blocks in Application.Run until the timer closes the main form, which is
             // OpenForms[0].
-            typeof(Form1).Assembly.GetType("vCardSplit.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            casovac.Dispose();
+            try
+            {
+                typeof(Form1).Assembly.GetType("vCardSplit.Program")
+                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                // If Main throws, the timer never ticked; left running it would close the main form
+                // of a later test.
+                casovac.Dispose();
+            }
             Assert.Equal("SelvoZa VCARD Spliter 2009 v 1.3", titulek);
         }
 
